The trader callback contract is a single interface of 86 members, so code that only cares about pushed orders and trades, or only about query replies, has no type to ask for short of the whole thing. Handling cannot be divided between classes without each one promising every callback. I want each area (connection events, replies to requests, replies to queries, pushes) usable as a contract of its own. The full contract must keep its name, signatures and delivery, and existing implementations and callers must compile unchanged. Rebuilding dependent assemblies is acceptable, and so is reflection finding the members on the narrower contracts.

The header comment already describes the shape of the problem. It says the members fall into three groups by signature: two connection handlers, eighty OnRsp handlers and four OnRtn handlers. All 86 are nevertheless declared directly in CCLRHSInsTraderSpi, so the grouping exists only as prose. No type in the contract stands for any one group, and a class that wants to receive one group through an interface has to sign up for all of them.

The cost shows as soon as someone tries to divide the work. Take a class that keeps an order table and supplies only OnRtnCombAction, OnRtnExercise, OnRtnOrder and OnRtnTrade. If it declares CCLRHSInsTraderSpi today, the compiler rejects it for the 82 members it lacks, starting with OnFrontConnected. The author either writes 82 empty bodies or drops the interface and loses the compiler's check on the four signatures that matter. I know that RenreFenTraderSpi_Impl already carries a run of empty bodies for condition and option quote replies.

The way out is to turn the prose grouping into types. I declare four smaller interfaces and let CCLRHSInsTraderSpi inherit from all of them with an empty body. CCLRHSInsTraderConnectionSpi holds the two connection events, CCLRHSInsTraderReplySpi holds 27 replies to logins, inserts, actions and the like, CCLRHSInsTraderQuerySpi holds the 53 query replies, and CCLRHSInsTraderPushSpi holds the four OnRtn handlers. The names follow the prefix and the Spi suffix that the existing interface uses.

I cut the eighty OnRsp handlers in two, although they share one signature shape. By purpose they are different things: an insert or action reply reports what became of something the program asked for, while a query reply carries records to read. A class that fills tables from queries has no use for OnRspOrderInsert, and a class that tracks order submission has no use for OnRspQueryBankAccount. One interface of eighty would leave most of the present problem in place. A finer cut, say by product or by account, would need judgement about single handlers, and their names do not settle it.

Two alternatives come to mind. One is an abstract base class with empty virtual methods, which would spare implementers the empty bodies. It takes up the single base class slot, though, and it still hands every consumer the full set, so a component could not state which callbacks it handles. The other is to give the interface members default bodies. That needs runtime support I would have to confirm for every project that uses the contract, and it would silence the compiler when a handler is forgotten. Plain interface inheritance carries neither cost.

The request replies are not contiguous today. Because the handlers run alphabetically, the quote, stop loss, system info and transfer replies sit after the OnRspQuery handlers, separated from OnRspOrderInsert by every query reply. I could leave them there and reopen the reply interface with partial, but then its members would be scattered over two bodies with another interface between them. I prefer to bring those seven up behind OnRspOrderInsert with their comment intact. Each interface then reads from top to bottom, and each handler is still declared exactly once.

For existing implementers nothing changes in source. A class that declares CCLRHSInsTraderSpi has to supply the members of every interface it inherits, which is the same 86 signatures as before, and a public method satisfies an inherited interface member just as it satisfies a direct one. RenreFenTraderSpi_Impl implements the contract with public methods, so it should compile as it stands. Parameter types, parameter names and order are untouched, so named arguments would resolve as well.

Callers are in the same position. An expression such as Spi?.OnRspOperLogout(...) finds its member through the inherited interfaces, and because no two of them declare the same signature there is no ambiguity to resolve. The bridge keeps handing over one object of the full type and the same methods run with the same arguments. The gain is on the receiving side: an object typed as CCLRHSInsTraderSpi converts implicitly to CCLRHSInsTraderPushSpi or any of the other three.

Going back to the order table class: under the new declarations it states CCLRHSInsTraderPushSpi, supplies its four methods and compiles. The full implementation can hold a field of that type and pass OnRtnOrder on to it. If the class forgets OnRtnTrade, the compiler names that one member and not a list of 82. Passing the class where the full contract is expected is still refused, which is right, because it does not answer the other callbacks.

There are source forms that would notice. An explicit implementation written as CCLRHSInsTraderSpi.OnRtnOrder stops compiling, because the member now belongs to CCLRHSInsTraderPushSpi and has to be named through it. The implementation I know of does not use that form, but any other implementer still has to be checked. An assembly built against the old layout also refers to the methods on the full interface itself, so everything that depends on the contract should be rebuilt together and not have one library swapped underneath it.

Reflection is the other visible difference. Calling GetMethods() on typeof(CCLRHSInsTraderSpi) returns 86 methods now and returns none afterwards, because for an interface type it reports only what that interface declares. Code that looks up handlers that way has to go through GetInterfaces() too. I doubt anything does so in normal operation, yet it is the kind of surprise that costs an afternoon, so I put it in the summary of the full interface, where a reader who is puzzled by the empty body will look first.

Several comments have to move with the structure. The header's three groups become four named interfaces, and its warning that changing a member breaks implementers now has to cover both those of the small interface and those of the full one. The note on OnRspAuthenticate says the common tail runs from there through OnRspTransfer, which would leave out the query replies once they live elsewhere, so it names the query interface instead. The note on OnRspQryCondition says the type appears only here in this contract, and that phrase becomes ambiguous with several contracts around, so it speaks of all the callback interfaces.

What I leave alone matters as well. The payload types and the shared CSHSInsRspInfoField keep their roles, and I do not introduce a generic reply handler to collapse the repeated signatures, since that would alter what implementers write. The odd split between OnRspQry and OnRspQuery spellings also stays, because the names are part of what callers use. Both spellings go into the query interface, since both answer queries.

A test has little behaviour to exercise here, but the structure is worth pinning. One check should gather the methods of CCLRHSInsTraderSpi and its inherited interfaces and expect 86 with no repeated name, split as 2, 27, 53 and 4. A second can be a small stub that implements only CCLRHSInsTraderPushSpi and receives an order through that type, since its compiling is most of the proof. Building the existing implementation and the bridge unchanged covers the compatibility promise.

@@ -1,17 +1,39 @@
 /*
  * Declares the callback contract for the trader API: connection events, replies to requests and
- * pushed notifications, each delivered to a void method that the implementing class supplies. The
- * members fall into three groups by signature. Two handle connection events. Eighty OnRsp handlers
- * each take a payload, a shared CSHSInsRspInfoField, an int request id and a bool named bIsLast.
- * Four OnRtn handlers take only a payload. Because this is an interface, adding or changing a
- * member breaks every class that implements it until that class supplies the new signature.
+ * pushed notifications, each delivered to a void method that the implementing class supplies.
+ * CCLRHSInsTraderSpi is the whole contract. It declares no member of its own and inherits them all
+ * from four smaller interfaces, each of which can also be implemented or asked for alone:
+ *
+ *   CCLRHSInsTraderConnectionSpi   2 handlers for connection events
+ *   CCLRHSInsTraderReplySpi       27 OnRsp handlers for logins, inserts, actions and the like
+ *   CCLRHSInsTraderQuerySpi       53 OnRsp handlers for replies to queries
+ *   CCLRHSInsTraderPushSpi         4 OnRtn handlers for pushed records
+ *
+ * The eighty OnRsp handlers each take a payload, a shared CSHSInsRspInfoField, an int request id
+ * and a bool named bIsLast. The OnRtn handlers take only a payload. Because these are interfaces,
+ * adding or changing a member breaks every class that implements the interface declaring it, and
+ * every class that implements CCLRHSInsTraderSpi, until that class supplies the new signature.
  */
 namespace CLRHSInsTraderApi
 {
 	/// <summary>
-	/// Trader callbacks the bridge hands to managed code; the trade API implements them.
-	/// </summary>
-	public interface CCLRHSInsTraderSpi
+	/// Trader callbacks the bridge hands to managed code; the trade API implements them. The body
+	/// is empty because every member is inherited, so reflection over this type alone finds no
+	/// methods and has to visit the inherited interfaces as well.
+	/// </summary>
+	public interface CCLRHSInsTraderSpi :
+		CCLRHSInsTraderConnectionSpi,
+		CCLRHSInsTraderReplySpi,
+		CCLRHSInsTraderQuerySpi,
+		CCLRHSInsTraderPushSpi
+	{
+	}
+
+	/// <summary>
+	/// The connection part of CCLRHSInsTraderSpi, for code that only follows whether the front is
+	/// reachable.
+	/// </summary>
+	public interface CCLRHSInsTraderConnectionSpi
 	{
 		/// <summary>
 		/// Takes no arguments, so an implementation learns nothing from the call beyond the fact of
@@ -23,10 +45,20 @@
 		/// implementations that branch on it compare raw integer values.
 		/// </summary>
 		void OnFrontDisconnected(int nReason);
-		/// <summary>
-		/// First of the OnRsp handlers; from here through OnRspTransfer every signature ends with
-		/// the same pRspInfo, nRequestID and bIsLast parameters, so matching a reply to the request
-		/// that caused it can be written once and reused across all of them.
+	}
+
+	/// <summary>
+	/// The part of CCLRHSInsTraderSpi that answers requests other than queries: authentication,
+	/// login, inserts, actions, transfers and similar. Query replies are in
+	/// CCLRHSInsTraderQuerySpi.
+	/// </summary>
+	public interface CCLRHSInsTraderReplySpi
+	{
+		/// <summary>
+		/// First of the OnRsp handlers; every signature in this interface and in
+		/// CCLRHSInsTraderQuerySpi ends with the same pRspInfo, nRequestID and bIsLast parameters,
+		/// so matching a reply to the request that caused it can be written once and reused across
+		/// both.
 		/// </summary>
 		void OnRspAuthenticate(CSHSInsRspAuthenticateField pRspAuthenticate, CSHSInsRspInfoField pRspInfo, int nRequestID, bool bIsLast);
 		void OnRspBillConfirm(CSHSInsRspBillConfirmField pRspBillConfirm, CSHSInsRspInfoField pRspInfo, int nRequestID, bool bIsLast);
@@ -57,6 +89,25 @@
 		void OnRspOptionSelfCloseInsert(CSHSInsRspOptionSelfCloseInsertField pRspOptionSelfCloseInsert, CSHSInsRspInfoField pRspInfo, int nRequestID, bool bIsLast);
 		void OnRspOrderAction(CSHSInsRspOrderActionField pRspOrderAction, CSHSInsRspInfoField pRspInfo, int nRequestID, bool bIsLast);
 		void OnRspOrderInsert(CSHSInsRspOrderInsertField pRspOrderInsert, CSHSInsRspInfoField pRspInfo, int nRequestID, bool bIsLast);
+		void OnRspQuoteAction(CSHSInsRspQuoteActionField pRspQuoteAction, CSHSInsRspInfoField pRspInfo, int nRequestID, bool bIsLast);
+		void OnRspQuoteInsert(CSHSInsRspQuoteInsertField pRspQuoteInsert, CSHSInsRspInfoField pRspInfo, int nRequestID, bool bIsLast);
+		void OnRspStopLossAction(CSHSInsRspStopLossActionField pRspStopLossAction, CSHSInsRspInfoField pRspInfo, int nRequestID, bool bIsLast);
+		void OnRspStopLossInsert(CSHSInsRspStopLossInsertField pRspStopLossInsert, CSHSInsRspInfoField pRspInfo, int nRequestID, bool bIsLast);
+		void OnRspStopLossStatusAction(CSHSInsRspStopLossStatusActionField pRspStopLossStatusAction, CSHSInsRspInfoField pRspInfo, int nRequestID, bool bIsLast);
+		/// <summary>
+		/// Still uses the shared OnRsp tail, so it is matched to its request by nRequestID like
+		/// every other reply.
+		/// </summary>
+		void OnRspSubmitUserSystemInfo(CSHSInsRspSubmitUserSystemInfoField pRspSubmitUserSystemInfo, CSHSInsRspInfoField pRspInfo, int nRequestID, bool bIsLast);
+		void OnRspTransfer(CSHSInsRspTransferField pRspTransfer, CSHSInsRspInfoField pRspInfo, int nRequestID, bool bIsLast);
+	}
+
+	/// <summary>
+	/// The part of CCLRHSInsTraderSpi that answers queries, for code that reads records and
+	/// submits nothing. It holds both the OnRspQry and the OnRspQuery handlers.
+	/// </summary>
+	public interface CCLRHSInsTraderQuerySpi
+	{
 		void OnRspQryAccount(CSHSInsRspQryAccountField pRspQryAccount, CSHSInsRspInfoField pRspInfo, int nRequestID, bool bIsLast);
 		void OnRspQryBillContent(CSHSInsRspQryBillContentField pRspQryBillContent, CSHSInsRspInfoField pRspInfo, int nRequestID, bool bIsLast);
 		void OnRspQryCFMMCTradingAccountKey(CSHSInsRspQryCFMMCTradingAccountKeyField pRspQryCFMMCTradingAccountKey, CSHSInsRspInfoField pRspInfo, int nRequestID, bool bIsLast);
@@ -76,8 +127,9 @@
 		void OnRspQryCombVolume(CSHSInsRspQryCombVolumeField pRspQryCombVolume, CSHSInsRspInfoField pRspInfo, int nRequestID, bool bIsLast);
 		void OnRspQryCommission(CSHSInsRspQryCommissionField pRspQryCommission, CSHSInsRspInfoField pRspInfo, int nRequestID, bool bIsLast);
 		/// <summary>
-		/// CSHSInsConditionField appears only here in this contract, so condition records reach an
-		/// implementation through query replies and never through an OnRtn handler.
+		/// CSHSInsConditionField appears only here across all the trader callback interfaces, so
+		/// condition records reach an implementation through query replies and never through an
+		/// OnRtn handler.
 		/// </summary>
 		void OnRspQryCondition(CSHSInsConditionField pCondition, CSHSInsRspInfoField pRspInfo, int nRequestID, bool bIsLast);
 		void OnRspQryCoveredShort(CSHSInsRspQryCoveredShortField pRspQryCoveredShort, CSHSInsRspInfoField pRspInfo, int nRequestID, bool bIsLast);
@@ -152,17 +204,14 @@
 		void OnRspQueryExerciseVolume(CSHSInsRspQueryExerciseVolumeField pRspQueryExerciseVolume, CSHSInsRspInfoField pRspInfo, int nRequestID, bool bIsLast);
 		void OnRspQueryLockVolume(CSHSInsRspQueryLockVolumeField pRspQueryLockVolume, CSHSInsRspInfoField pRspInfo, int nRequestID, bool bIsLast);
 		void OnRspQueryMaxOrderVolume(CSHSInsRspQueryMaxOrderVolumeField pRspQueryMaxOrderVolume, CSHSInsRspInfoField pRspInfo, int nRequestID, bool bIsLast);
-		void OnRspQuoteAction(CSHSInsRspQuoteActionField pRspQuoteAction, CSHSInsRspInfoField pRspInfo, int nRequestID, bool bIsLast);
-		void OnRspQuoteInsert(CSHSInsRspQuoteInsertField pRspQuoteInsert, CSHSInsRspInfoField pRspInfo, int nRequestID, bool bIsLast);
-		void OnRspStopLossAction(CSHSInsRspStopLossActionField pRspStopLossAction, CSHSInsRspInfoField pRspInfo, int nRequestID, bool bIsLast);
-		void OnRspStopLossInsert(CSHSInsRspStopLossInsertField pRspStopLossInsert, CSHSInsRspInfoField pRspInfo, int nRequestID, bool bIsLast);
-		void OnRspStopLossStatusAction(CSHSInsRspStopLossStatusActionField pRspStopLossStatusAction, CSHSInsRspInfoField pRspInfo, int nRequestID, bool bIsLast);
-		/// <summary>
-		/// Still uses the shared OnRsp tail, so it is matched to its request by nRequestID like
-		/// every other reply.
-		/// </summary>
-		void OnRspSubmitUserSystemInfo(CSHSInsRspSubmitUserSystemInfoField pRspSubmitUserSystemInfo, CSHSInsRspInfoField pRspInfo, int nRequestID, bool bIsLast);
-		void OnRspTransfer(CSHSInsRspTransferField pRspTransfer, CSHSInsRspInfoField pRspInfo, int nRequestID, bool bIsLast);
+	}
+
+	/// <summary>
+	/// The part of CCLRHSInsTraderSpi that receives pushed records, for code that keeps orders,
+	/// trades, exercises or combination actions up to date and sends no requests.
+	/// </summary>
+	public interface CCLRHSInsTraderPushSpi
+	{
 		/// <summary>
 		/// First of the four OnRtn handlers: with no pRspInfo, request id or bIsLast, a call cannot
 		/// be tied to a request through its signature, so an implementation identifies records from
